In the filter details editor, the detailed mode for name filters can only be switched on. Someone who turns it on by mistake, or no longer wants to narrow by class or method, cannot get back to the simple form. Please add a command, exposed as TurnOffNameFilterDetailedMode so the dialog can bind to it, that returns to simple mode and resets the class and method masks to the wildcard. It should be available only while detailed mode is on and the filter is not an attribute filter. Assembly mask, kind and scope must stay as entered.

Detailed mode is a one-way switch today. The constructor builds myTurnOnNameFilterDetailedMode with an action that sets NameFilterDetailedMode to true and a predicate that requires the mode to be off and the kind not to be ExcludeByAttribute. Its own comment admits that no command switches the mode back off, and the property setter is private, so nothing outside the class can do it either. Once the mode is on, it stays on for as long as the dialog lives.

The obvious minimal answer is a command that only sets the flag to false, but that is not enough. The header comment says that saving copies all the edited fields back, so a class mask typed in detailed mode would still be written after the user has gone back to the simple form. The user would see a filter that looks assembly-wide and get one that covers a single class. Going back therefore has to put the class and method masks back to the wildcard as well. That also suits the next opening of the dialog: the constructor probably derives the starting mode from those two masks, so a leftover narrow mask would bring detailed mode straight back.

Take a filter with class mask "Foo" and method mask "*", opened in detailed mode. At present the turn-on command is unavailable because the mode is already on, and nothing else is offered. With the new command, running it makes both masks the wildcard and the mode false, after which turning off becomes unavailable and turning on becomes available again. Saving then writes the wildcard for both class and method.

The second case is an emptied class mask. The header comment notes that a mask setter stores the value and re-evaluates the save command before throwing on empty input, so an empty string really does sit in the field, and saving is probably disabled by FilterIsValid. If I wrote myClassMask directly, the field would be repaired, but the bound text box and the save button would not hear about it. I assign through ClassMask and FunctionMask instead, so the notifications and the save re-evaluation happen as they do for typed input. The wildcard is not empty, so the setters do not throw on this path.

For the wildcard itself I read WildcardMask from myOriginalFilter rather than writing a literal, since that is the filter's own idea of "matches everything". Only reading from it matters here: the filter being edited must not change until the user saves, so the command touches the presenter's local values alone. I change the masks first and the mode last, so that anything listening for the mode change already finds the masks reset.

Availability mirrors the existing command: the mode must be on, and the kind must not be ExcludeByAttribute. Switching an Include filter in detailed mode over to ExcludeByAttribute does not change the mode, so without the kind check the command would stay available for a filter to which class and method names do not apply. Because the predicate reads both values, the Kind setter and the NameFilterDetailedMode setter each have to re-evaluate the new command too, otherwise a bound button would show a stale state. The comments that speak of a single detailed-mode command, of both predicates, or of the mode never going off must follow.

I considered turning the existing command into a toggle. That would change what TurnOnNameFilterDetailedMode does for any view already bound to it, and its availability would no longer mean that the mode is off. A separate command leaves it intact. FiltersEditorPresenter constructs this presenter and afterwards reads Kind and Scope, and neither the constructor's signature nor those properties change. Whether IFilterDetailsEditorPresenter should also declare the command depends on how the view binds, which still has to be checked; a binding by name against the instance only needs the public property.

A test should start with narrowed masks, run the command, and check that both masks equal the wildcard, that the mode is false, and that the assembly mask, Kind and Scope are untouched. It should also pin availability across a mode change and a switch to ExcludeByAttribute and back, check that an emptied class mask no longer blocks saving afterwards, and confirm that the supplied filter stays unchanged until SaveFilter runs.

@@ -4,7 +4,7 @@
  * edits stay local until SaveFilterCommandHandler copies all of them back and sets DialogResult to
  * true. Each mask setter stores the value, raises PropertyChanged and re-evaluates the save
  * command before it throws on empty input. Changes to Kind and NameFilterDetailedMode also
- * re-evaluate whether the detailed-mode command is available.
+ * re-evaluate whether the two detailed-mode commands are available.
  */
 namespace JetBrains.dotCover.Interactive.Presentation.FilterManagement.Presenters
 {
@@ -40,6 +40,7 @@
     private readonly DelegateCommand mySaveFilter;
     private readonly DelegateCommand myReadMore;
     private readonly DelegateCommand myTurnOnNameFilterDetailedMode;
+    private readonly DelegateCommand myTurnOffNameFilterDetailedMode;
 
     private const string ReadMoreHelpKeyword = "dotCover__Setting_up_Coverage_Filters";
 
@@ -89,11 +90,15 @@
 
       mySaveFilter = new DelegateCommand(SaveFilterCommandHandler, FilterIsValid);
       myReadMore = new DelegateCommand(ReadMoreCommandHandler);
-      // Can run only while detailed mode is off and the kind is not ExcludeByAttribute. It can
-      // only switch the mode on, and no command here switches it back off.
+      // Can run only while detailed mode is off and the kind is not ExcludeByAttribute. It
+      // switches the mode on and leaves the masks as they are.
       myTurnOnNameFilterDetailedMode = new DelegateCommand(
         () => NameFilterDetailedMode = true, 
         () => !myNameFilterDetailedMode && myKind != FilterKind.ExcludeByAttribute);
+      // The way back: can run only while detailed mode is on, with the same limit on the kind.
+      myTurnOffNameFilterDetailedMode = new DelegateCommand(
+        TurnOffNameFilterDetailedModeCommandHandler,
+        () => myNameFilterDetailedMode && myKind != FilterKind.ExcludeByAttribute);
     }
 
     /// <summary>
@@ -130,9 +135,10 @@
       {
         myKind = value;
         OnPropertyChanged("Kind");
-        // Both command predicates read myKind, so both must be re-evaluated after a change.
+        // All three command predicates read myKind, so all must be re-evaluated after a change.
         mySaveFilter.RaiseCanExecuteChanged();
         myTurnOnNameFilterDetailedMode.RaiseCanExecuteChanged();
+        myTurnOffNameFilterDetailedMode.RaiseCanExecuteChanged();
       }
     }
 
@@ -207,12 +213,14 @@
     public bool NameFilterDetailedMode
     {
       get { return myNameFilterDetailedMode; }
-      // Private, so only the TurnOnNameFilterDetailedMode command changes it after construction.
+      // Private, so only the TurnOnNameFilterDetailedMode and TurnOffNameFilterDetailedMode
+      // commands change it after construction.
       private set
       {
         myNameFilterDetailedMode = value;
         OnPropertyChanged("NameFilterDetailedMode");
         myTurnOnNameFilterDetailedMode.RaiseCanExecuteChanged();
+        myTurnOffNameFilterDetailedMode.RaiseCanExecuteChanged();
       }
     }
 
@@ -244,6 +252,25 @@
     public ICommand TurnOnNameFilterDetailedMode
     {
       get { return myTurnOnNameFilterDetailedMode; }
+    }
+
+    public ICommand TurnOffNameFilterDetailedMode
+    {
+      get { return myTurnOffNameFilterDetailedMode; }
+    }
+
+    /// <summary>
+    /// Resets the class and method masks to the wildcard before leaving detailed mode. A narrowed
+    /// mask would otherwise still be saved, and the filter would open in detailed mode again. The
+    /// assembly mask is kept.
+    /// </summary>
+    private void TurnOffNameFilterDetailedModeCommandHandler()
+    {
+      // Go through the properties, so that bound views are notified and the save command, which
+      // an empty class or method mask disables, is re-evaluated.
+      ClassMask = myOriginalFilter.WildcardMask;
+      FunctionMask = myOriginalFilter.WildcardMask;
+      NameFilterDetailedMode = false;
     }
 
     /// <summary>
